A search row whose birth date was never filled in looks exactly like a row for somebody born on 1 January of year 1. The class has no way to say that the date is missing, and the usual age calculation turns such a row into an age of roughly two thousand years. Let a consumer of the row find out whether the birth date is known, and get the person's age on a given day with "unknown" as a possible answer. Code that reads or assigns the birth date today must keep working unchanged.

The weakness is in how the row represents a missing birth date. The backing field is a plain DateTime, so it always holds some date, and when nobody fills it that date is DateTime.MinValue. The class passes this off as an ordinary value: nothing on the row says that 1 January of year 1 means "we do not know". The comment on the field already admits the consequence, because it explains what CNFuncionesEntidad.mpCalcularEdad makes of that value: the current year minus one.

Take a row with no birth date, looked at on 15 June 2024. Following the field's own comment, the age helper gives 2023, and nothing in that number signals an error to the code that receives it. With the new members, TieneFechaNacimiento is false for that row and CalcularEdad returns null when given that day. The consumer then has to decide what to show for an unknown age, which is the decision currently being skipped.

The most direct correction would be to make FechaNacimiento a nullable DateTime. I decide against it because it is a public property, and any code that puts it in a DateTime variable or passes it to a method expecting one would stop compiling. The row is a carrier that other layers probably read in several places, so the property keeps its type and I add the missing information beside it. Making only the private field nullable is possible too, but it buys nothing: the public property would still have to translate null back to DateTime.MinValue.

TieneFechaNacimiento therefore simply compares the stored date with DateTime.MinValue. This also covers a caller that assigns DateTime.MinValue on purpose, for instance when a database column is empty, which is probably a common way to fill such an object. Both situations mean the same thing, so I want them to give the same answer. No person in a search result is really born on that date, so no genuine value is lost by reserving it.

A flag alone would leave every consumer to remember the check before working out an age, so I also want the row to offer the age itself. CalcularEdad returns int?, which makes the unknown case part of the signature. It takes the reference day as a parameter and does not read the clock, so a caller can ask for the age on an appointment date as well as today, and the result can be checked with fixed dates. A caller that wants the current age passes DateTime.Today.

The arithmetic is the usual one: subtract the years, then take one off if the reference month and day come before the birthday. For somebody born on 20 August 1990 and a reference day of 15 June 2024, the difference is 34, the birthday is still to come, and the result is 33. On 20 August 2024 nothing is taken off and it is 34. Only month and day are compared in that step, so a time of day attached to either value has no influence.

Two edges deserve a deliberate answer. A birth date later than the reference day would otherwise produce a negative number, which is not an age, so it gives null as well; that comparison uses the date parts, so someone born on the reference day itself is 0 even if the birth value carries a later hour. For a birth on 29 February 2000, comparing month and day gives 22 on 28 February 2023 and 23 on 1 March 2023. Shifting the birth date with AddYears would land on 28 February and count the year one day sooner; I prefer the month and day comparison and state the rule in the comment.

The comments have to follow. The class description says that every property only reads or writes its field and that no member combines values, which stops being accurate once one property is derived and one method calculates. The comment on the field should keep its warning about the age helper, since that helper is not changed here, but it should now point to the safe alternatives. FechaNacimiento itself gets a short summary, because that is where a consumer first meets the special value.

Existing consumers do not benefit automatically. Whatever calls the age helper directly with this date keeps getting the absurd number until it checks the flag or switches to CalcularEdad, and finding those places is separate work. One side effect needs checking: a screen or serializer that enumerates public properties, such as a grid with automatically generated columns, would pick up TieneFechaNacimiento as an extra boolean. The age is a method, so it does not show up that way.

A test should pin down that a new row reports no birth date and a null age, that assigning DateTime.MinValue behaves the same, and that a real date turns the flag on. For the age it should cover the day before a birthday, the birthday itself, both sides of the 29 February case, a birth on the reference day with a later hour, and a birth after the reference day.

@@ -3,9 +3,10 @@
  * surnames, given names, identity document type and number, sex, birth date, contact details, plan
  * type, address, a modular code and a photo URL. The empty constructor sets nothing, so string
  * fields start as null, the numeric ones as zero and FechaNacimiento as DateTime.MinValue until a
- * caller fills them. Every property simply reads or writes its backing field; no member formats,
- * combines or validates the values, so building a full name or checking an email address is left
- * to whoever consumes the object.
+ * caller fills them. TieneFechaNacimiento tells that unset date from a real one, and CalcularEdad
+ * gives no age without a real one. Every other property simply reads or writes its backing field;
+ * no member formats, combines or validates the text values, so building a full name or checking an
+ * email address is left to whoever consumes the object.
  */
 using System;
 
@@ -35,9 +36,10 @@
         private string _NroDocumento;
         private string _Sexo;
         /// <summary>
-        /// A DateTime cannot be null, so an unset birth date is DateTime.MinValue;
-        /// CNFuncionesEntidad.mpCalcularEdad given that value returns the current year minus one,
-        /// because month 1 day 1 is never later in the year than today.
+        /// A DateTime cannot be null, so DateTime.MinValue stands for a birth date that is not
+        /// known. CNFuncionesEntidad.mpCalcularEdad takes that value for a real date and returns
+        /// the current year minus one, because month 1 day 1 is never later in the year than
+        /// today; check TieneFechaNacimiento before calling it, or use CalcularEdad instead.
         /// </summary>
         private DateTime _FechaNacimiento;
         private string _Email;
@@ -149,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the birth date is not known; see TieneFechaNacimiento.
+        /// </summary>
         public DateTime FechaNacimiento
         {
             get
@@ -161,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// False while FechaNacimiento is DateTime.MinValue, whether it was never filled or was
+        /// given that value.
+        /// </summary>
+        public bool TieneFechaNacimiento
+        {
+            get
+            {
+                return _FechaNacimiento != DateTime.MinValue;
+            }
+        }
+
         public string Email
         {
             get
@@ -244,6 +261,34 @@
             {
                 _FotoPersonaUrl = value;
             }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Age in completed years on the day of fechaReferencia, or null when the birth date is
+        /// not known or is later than that day. A person born on 29 February completes the year
+        /// on 1 March when the year has no 29 February.
+        /// </summary>
+        public int? CalcularEdad(DateTime fechaReferencia)
+        {
+            if (!TieneFechaNacimiento || fechaReferencia.Date < _FechaNacimiento.Date)
+            {
+                return null;
+            }
+
+            int edad = fechaReferencia.Year - _FechaNacimiento.Year;
+
+            if (fechaReferencia.Month < _FechaNacimiento.Month
+                || (fechaReferencia.Month == _FechaNacimiento.Month
+                    && fechaReferencia.Day < _FechaNacimiento.Day))
+            {
+                edad--;
+            }
+
+            return edad;
         }
 
         #endregion
